The panel preview ignores the color it is given. SetStyleEffect takes In_ColorValue, yet every fill it sets is opaque red, so someone who picks blue for an area still sees red and cannot judge the choice from the preview. Let the owner of the control opt in, through a public UseColorValue property, to having the targeted areas filled with the requested color, read as red, green, blue. It should be off by default so that current users keep the red preview. If fewer than three bytes are passed, the fill should stay red.

SetStyleEffect has four parameters, and the last one, In_ColorValue, is a byte array that plays no part in the fill. In the all-areas branch both Path1 and Path2 get a new SolidColorBrush built from the literals 255, 255, 0, 0, and the branches for area 1 and area 2 repeat the same literals for their own path. The comment at the top of the source says as much: the targeted paths are filled with opaque red. The color is therefore fixed at four statements, and no argument can alter it.

That makes the signature misleading. A caller passing { 0, 128, 255 } for area 1 has every reason to expect a blue preview, but Path1.Fill becomes ARGB 255, 255, 0, 0, exactly as it would for any other array. What is needed is a way for the bytes already being passed in to reach the brush.

The most direct route would be to use In_ColorValue unconditionally. I prefer not to, because the array has no effect today and an existing caller may be passing zeros or some other filler without noticing. Such a caller would suddenly get a black panel where it now gets a red one. A boolean property on the control, false unless somebody sets it, leaves the present picture alone and makes the new behavior a deliberate choice. The main window creates this control with a parameterless constructor, so a settable property fits that usage and the constructor can stay as it is. An extra parameter on SetStyleEffect would be the alternative, but whether to honor the color is a decision about the control as a whole, not something that should vary from call to call.

The same decision is needed for each of the four fills, so I put it in one private method that returns the brush. It starts from 255, 0, 0 and replaces those components only when UseColorValue is true and the array holds at least three bytes. Every fill calls it separately, which means Path1 and Path2 still receive their own brush objects in the all-areas branch. I want to keep that: the styles probably animate the fill, and a shared brush could tie the two paths together in a way they are not tied now.

The byte order is an assumption I have to state plainly. I read the first three bytes as red, green and blue, which is the usual order and matches the argument order of Color.FromArgb after alpha. Whether the callers really fill the array that way still has to be checked before anyone turns the option on. Alpha stays 255, and bytes beyond the third are ignored, so a longer array is accepted but yields one color for every targeted path.

With the option on, { 0, 128, 255 } for area 1 gives Path1 a fill of 255, 0, 128, 255, and the same array in an all-areas call gives that fill to both paths. With the option off, the result is 255, 255, 0, 0 as before. An array such as { 10, 20 }, or null, also gives red even when the option is on, so a caller that supplies no usable color gets the familiar preview and not an index error. { 0, 0, 0 } is a legitimate request and produces black.

Setting the property does not repaint anything by itself. The brush is built inside SetStyleEffect, so a change shows from the next call, and the comment on the property says this. The header comment also needs correcting, since its claim that the fill is always red would no longer hold once the option exists.

A test should pin the default first: a fresh control given { 0, 128, 255 } fills red for area 1, for area 2 and for all areas. It should then set the property and expect the blue in each of those three cases, and finally cover a two-byte array, null and a four-byte array. Comparing the two brushes after an all-areas call, to confirm they are distinct objects, would guard the separation between the paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the front-panel preview for areas 1 and 2, which map to Path1 and Path2. SetStyleEffect
- * looks up a Style by name from ItemStylesName, fills the targeted paths with opaque red (255,0,0)
- * and applies the style. Around that step it sets each path's Tag to "Stop", pauses SleepTime
+ * looks up a Style by name from ItemStylesName, fills the targeted paths and applies the style. The
+ * fill is opaque red (255,0,0), or the color in In_ColorValue when UseColorValue is true. Around
+ * that step it sets each path's Tag to "Stop", pauses SleepTime
  * milliseconds, and then sets the Tag to "Start".
  */
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 		} // end constructor
 
 
+		// Selects what the preview is filled with. False (the default) keeps the fixed opaque red;
+		// true uses the color passed to SetStyleEffect. A change shows from the next call on.
+		public bool UseColorValue { get; set; }
+
+
+		// Returns a new brush for one path. In_ColorValue is read as red, green, blue; bytes after
+		// the third are ignored. Without three bytes to read, the fill stays red.
+		private SolidColorBrush CreateFillBrush (byte[] In_ColorValue)
+		{
+			byte red = 255;
+			byte green = 0;
+			byte blue = 0;
+
+			if (UseColorValue && In_ColorValue != null && In_ColorValue.Length >= 3)
+			{
+				red = In_ColorValue[0];
+				green = In_ColorValue[1];
+				blue = In_ColorValue[2];
+			}
+
+			return new SolidColorBrush (Color.FromArgb (255 , red , green , blue));
+		} // end CreateFillBrush
+
+
 		public void SetStyleEffect (bool In_AllArea , int In_Area , int In_StyleIndex , byte[] In_ColorValue)
 		{
 			// Area 0 and negative areas are ignored unless the call targets all areas.
@@ -58,8 +83,8 @@
 
 				System.Threading.Thread.Sleep (SleepTime);
 
-				Path1.Fill = new SolidColorBrush (Color.FromArgb (255 , 255 , 0 , 0));
-				Path2.Fill = new SolidColorBrush (Color.FromArgb (255 , 255 , 0 , 0));
+				Path1.Fill = CreateFillBrush (In_ColorValue);
+				Path2.Fill = CreateFillBrush (In_ColorValue);
 
 				if (StyleResource != null)
 				{
@@ -78,7 +103,7 @@
 				switch (In_Area)
 				{
 					case 1:
-						Path1.Fill = new SolidColorBrush (Color.FromArgb (255 , 255 , 0 , 0));
+						Path1.Fill = CreateFillBrush (In_ColorValue);
 
 						if (StyleResource != null)
 						{
@@ -93,7 +118,7 @@
 
 						break;
 					case 2:
-						Path2.Fill = new SolidColorBrush (Color.FromArgb (255 , 255 , 0 , 0));
+						Path2.Fill = CreateFillBrush (In_ColorValue);
 
 						if (StyleResource != null)
 						{
